An Index can describe only one column. A key or index that spans several columns cannot be represented, and two indexes on the same table that share their first column but differ in the rest compare as equal, so a schema comparison can miss a real difference.

Let an index carry an ordered set of columns, given at construction or added afterwards, and let callers read them back and ask whether there is more than one. Equality and hashing must respect all columns and their order. Empty or repeated column names should be rejected. Single-column indexes, and Column itself, must keep working as today.

The class holds its column in a single string property, Column, and Equals decides sameness from Table, that one Column and ConstraintType. Nothing in the model has room for a second column. Multi-column keys are ordinary in relational databases: join tables usually have one as their primary key, and many lookup indexes are built on a pair of fields. Whoever fills this model for such an index has to pick one column and drop the rest.

The loss shows most clearly in equality. Take two non-unique indexes on table orders, one over customer_id and created_at, the other over customer_id and status. Today each can only be recorded with Column set to customer_id, so Table, Column and ConstraintType all match and Equals returns true. With the whole column list held, the leading column still matches but the remaining lists are created_at against status, so Equals returns false, which is the right answer.

The first decision is what happens to Column. Schema orders indexes by Table and then Column, so the property has to stay a plain string with a meaning that sorts sensibly. I keep it exactly as it is, an automatic property with a public setter, and define it as the leading column. The columns after it go in a private list, trailingColumns, which starts empty for every instance.

The obvious alternative is to hold everything in one list and compute Column from its first entry. That looks tidier but brings a subtle difference: an index whose Column was never set would hold an empty list, while one whose Column was explicitly set to null would hold a list with one null in it. Today those two compare the same way, and with a computed property I would need special handling to preserve that. Keeping Column as real storage avoids the question altogether.

Another option is to pack several names into Column with a comma between them. It needs no new members, but every consumer that treats Column as the name of a real column would then receive something that is not one, and a name containing the separator would be ambiguous. I would rather have callers that know only about Column see a true column name and stay unaware of the others.

For construction I want one call that takes all the columns. Schema already builds indexes with three strings, new Index( constraintId, tableOn, fieldOn ), and that must go on binding to the constructor it uses now. Overloading the third parameter with a string collection would make a literal null in that position ambiguous. Putting the index type third and ending with params string[] avoids this, since neither a string nor null converts to the IndexType enum. The order of arguments differs a little from its neighbour, but it reads naturally: name, table, kind, then the columns.

The params form has one trap: a call with no columns compiles. An index over nothing is meaningless, so the constructor throws an ArgumentException when the array is null or empty. Otherwise it sets the type, name and table and feeds each column through AddColumn, so the rules about valid names live in one place.

AddColumn exists in its own right because database catalogues commonly report index membership one row per column. Schema stores indexes with Indexes.Add( index.Name, index ), so if that collection is a dictionary, as it probably is, a second Index with the same name cannot simply be added; the reader needs to extend the one already there. Teaching the reading code to do that is a separate step, and until it happens the schema it produces stays as it is. What this class can do is make that step possible.

The rules in AddColumn are short. A null or empty name is refused, and so is a name the index already has, because a repeated column is nearly always a mistake in the caller. If Column is still null, the new name becomes the leading column; otherwise it goes to the end of the list. So an index made with the default constructor and then given a and b ends up with Column equal to a and one trailing column b. The duplicate check compares names case-sensitively, in line with how Equals treats Column with the plain string operator.

For reading, GetColumns returns a fresh list with Column first, if it is set, followed by the trailing ones. Handing out a copy means a caller cannot slip an empty or repeated name past AddColumn by altering the result. IsComposite answers whether that list has more than one entry. I make these methods rather than properties, which fits the existing IsPrimaryKeyAutoIncrement and GetArtificialName, and also keeps the set of public properties unchanged in case something walks them by reflection.

Equals gains one more condition, SequenceEqual over the two trailing lists, which brings in System.Linq, while the private list needs System.Collections.Generic. Sequence comparison is deliberate: an index on a then b serves different queries from one on b then a. Those two already differ on Column, but a, b, c against a, c, b differ only in the tail, and a set comparison would wrongly call them equal.

GetHashCode has to stay consistent with that. It starts from the same expression as now, the hash of Table xor the hash of Column xor the integer value of ConstraintType, and then folds in each trailing column by multiplying by 31 and adding. For an index on orders over id alone the loop never runs, so the value is precisely what the present expression gives. With a trailing column the order affects the result, and the arithmetic is marked unchecked so that overflow cannot throw under a checked build. As with Column, whose setter is public, extending an index changes its hash, so it should be complete before it goes into a hash-based set.

Tests should pin down that a single-column index built the old way equals one built through the new constructor with the same values and has the same hash; that two composites differing only in a later column, or only in the order of later columns, are unequal; that Column returns the first name given and GetColumns returns all of them in order; that IsComposite is false for one column and true for two; and that empty names, repeated names and an empty column list throw ArgumentException. One thing still to check is the ordering by Table and Column in Schema: composites sharing both will tie there, and a comparison that pairs them by position may need a further sort key.

@@ -1,5 +1,7 @@
 namespace DataAccessLayer.Models.Schema {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class Index : IEquatable<Index> {
 
@@ -24,9 +26,14 @@
         public string Table { get; set; }
 
         /// <summary>
-        /// Column
+        /// Column (the leading one if the index spans several columns)
         /// </summary>
         public string Column { get; set; }
+
+        /// <summary>
+        /// Columns that follow the leading column, in key order
+        /// </summary>
+        private readonly List<string> trailingColumns = new List<string>();
 
         /// <summary>
         /// Constraint type
@@ -68,6 +75,25 @@
         }
 
         /// <summary>
+        /// Constructor for an index over one or more columns
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="table"></param>
+        /// <param name="indexType"></param>
+        /// <param name="columns">Columns in key order, leading column first</param>
+        public Index( string name, string table, IndexType indexType, params string[] columns ) {
+            if ( columns == null || columns.Length == 0 ) {
+                throw new ArgumentException( "An index needs at least one column.", nameof( columns ) );
+            }
+            this.ConstraintType = indexType;
+            this.Name = name;
+            this.Table = table;
+            foreach ( string column in columns ) {
+                this.AddColumn( column );
+            }
+        }
+
+        /// <summary>
         /// Returns artifical constraint name
         /// </summary>
         /// <returns></returns>
@@ -97,6 +123,46 @@
         /// <returns></returns>
         public bool IsPrimaryKeyAutoIncrement() {
             return ConstraintType == IndexType.PrimaryAuto;
+        }
+
+        /// <summary>
+        /// Adds a column to the end of the index, or as the leading column if none is set
+        /// </summary>
+        /// <param name="column"></param>
+        public void AddColumn( string column ) {
+            if ( string.IsNullOrEmpty( column ) ) {
+                throw new ArgumentException( "A column name is required.", nameof( column ) );
+            }
+            if ( GetColumns().Contains( column ) ) {
+                throw new ArgumentException( $"Column {column} is already part of the index.", nameof( column ) );
+            }
+            if ( this.Column == null ) {
+                this.Column = column;
+            }
+            else {
+                this.trailingColumns.Add( column );
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all columns in key order, leading column first
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetColumns() {
+            List<string> columns = new List<string>();
+            if ( this.Column != null ) {
+                columns.Add( this.Column );
+            }
+            columns.AddRange( this.trailingColumns );
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns true if the index spans more than one column
+        /// </summary>
+        /// <returns></returns>
+        public bool IsComposite() {
+            return GetColumns().Count > 1;
         }
         
         /// <summary>
@@ -110,7 +176,8 @@
             }
             return this.Table == other.Table 
                 && this.Column == other.Column 
-                && this.ConstraintType == other.ConstraintType;
+                && this.ConstraintType == other.ConstraintType
+                && this.trailingColumns.SequenceEqual( other.trailingColumns );
         }
 
         /// <summary>
@@ -118,7 +185,11 @@
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode() {
-            return Table.GetHashCode() ^ Column.GetHashCode() ^ ( (int)ConstraintType );
+            int hash = Table.GetHashCode() ^ Column.GetHashCode() ^ ( (int)ConstraintType );
+            foreach ( string column in this.trailingColumns ) {
+                hash = unchecked( hash * 31 + column.GetHashCode() );
+            }
+            return hash;
         }
 
         /// <summary>
